A permission group whose rights string is blank or longer than its column allows is accepted without complaint and only fails when it is saved. The same goes for the designation. Code that edits a group cannot ask it beforehand whether it can be stored, and the limit of 100 characters is only a bare number on the two columns. We want a group to report, on request, everything about its designation and rights that would block saving, as German messages fit for display, and to make both limits available to callers. Assigning values and saving must behave as before.

Flags is a plain pass-through: its getter returns StrRights and its setter assigns StrRights, with no check in between. StrRights in turn is marked Required and limited to 100 characters, and its comment says outright that a longer string written through Flags fails validation on save. So the object takes a value that it can never persist, and whoever assigned it learns about that much later, at a point that has little to do with the assignment.

The designation has the same shape: Required, 100 characters, automatic property. For both strings the knowledge sits in attributes, which the save step reads but which ordinary calling code would have to dig out by reflection. What is missing is a question the group can answer about itself before anybody tries to save it, plus the limits under names that an input field could also use.

I want that question to be a method, ErmittleSpeicherHindernisse, returning a list of messages that is empty when nothing stands in the way. A list is better than a bool here because the two fields can be wrong at the same time, and a user correcting a group should see both problems at once. It is also better than a property, since the entity's computed properties need NotMapped to stay out of the mapping, while a method raises no such question.

The obvious alternative is to check in the Flags setter and throw. I reject that because it changes what assignment does today: the server code assigns the default flags from the system settings to a group through Flags, and such callers expect a plain assignment. It would also miss anything written straight to StrRights, and it would raise an exception halfway through editing, where an incomplete value may be perfectly normal. A check on request leaves the moment to the caller.

The other alternative is the Validator class from the annotations namespace. It could check both strings, but the default messages speak of StrRights and StrDesignation, which mean nothing to a user. Putting German texts on the attributes would fix the wording but also alter the messages produced on save, and those should stay as they are. A small private helper with its own texts is the quieter choice.

The price of a helper is that the rule exists twice, so I want the numbers shared. MaxLängeBezeichnung and MaxLängeFlags become public constants of 100, and both the StringLength attributes and the helper use them. They are compile-time constants, so the attributes accept them and the effective column limits remain 100. I keep two constants rather than one because these are two columns that merely happen to have the same width today.

The helper has to agree with the attributes at the edges. Required, without further options, rejects null, the empty string and strings made only of whitespace, so the helper tests with IsNullOrWhiteSpace. StringLength rejects only what is longer than the maximum, so the comparison is strictly greater and exactly 100 characters pass. The length check is an else branch: a blank string of 101 spaces gets a single message saying that there is no value, which is the more useful of the two, and a null never reaches the Length access.

Take a group with the designation "Verwaltung" and a Flags value of 101 characters. Under the present lines the setter stores all 101 characters and nothing is said until validation on save fails. Under the new lines the setter still stores them, but ErmittleSpeicherHindernisse returns one entry, "Berechtigungen: 101 Zeichen sind angegeben, höchstens 100 sind erlaubt." A group built with only StrRights set to "0" returns one entry as well, "Bezeichnung: Es ist kein Wert angegeben.", because its designation is still null.

Some comments need to follow. The one inside Flags mentions only null as unsaveable, although Required also turns down empty and blank strings, so it should say that and point to the new method. The constructor taking a designation and an ID deserves a remark that it leaves StrRights null too, since a group created that way will be reported until its flags are assigned. The comment on StrRights should refer to the constants instead of repeating the number.

A test should pin down the boundary on both fields: 100 characters give no entry, 101 give one. It should also cover null, empty and whitespace-only values, a group with both fields wrong giving two entries with the designation first, and a valid group giving an empty list rather than null. One more case is worth having: assigning an overlong string to Flags still succeeds and reads back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -15,11 +15,22 @@
         private bool mAlsGelöschtMarkiert;
         private bool mIstNeu;
 
+        /// <summary>
+        /// Maximale Anzahl an Zeichen, die für die Bezeichnung gespeichert werden können.
+        /// </summary>
+        public const int MaxLängeBezeichnung = 100;
+
+        /// <summary>
+        /// Maximale Anzahl an Zeichen, die für die Flags (StrRights) gespeichert werden können.
+        /// </summary>
+        public const int MaxLängeFlags = 100;
+
 
 
         /// <summary>
         /// MitarbeiterListe stays null with this constructor; only the parameterless one creates
-        /// the set.
+        /// the set. StrRights stays null as well, so ErmittleSpeicherHindernisse reports the group
+        /// until Flags is assigned.
         /// </summary>
         public TAuthorisationGroup(string pBezeichnung, int pID)
         {
@@ -50,7 +61,8 @@
         {
             // Flags reads and writes StrRights directly, so IBerechtigung consumers change the
             // persisted rights string; because StrRights is Required, an empty flag set cannot be
-            // null when saved.
+            // saved as null, as an empty string or as whitespace. The setter accepts such values
+            // anyway; ErmittleSpeicherHindernisse reports them before saving.
             get => StrRights;
             set => StrRights = value;
         }
@@ -131,6 +143,40 @@
 
         #endregion IBerechtigung
 
+        #region Speicherprüfung
+
+        /// <summary>
+        /// Liefert für Bezeichnung und Flags jeweils eine Meldung, wenn der aktuelle Wert das Speichern verhindert.
+        /// Die Liste ist leer, wenn beide Werte gespeichert werden können.
+        /// </summary>
+        public IList<string> ErmittleSpeicherHindernisse()
+        {
+            var wHindernisse = new List<string>();
+
+            PrüfePflichttext("Bezeichnung", StrDesignation, MaxLängeBezeichnung, wHindernisse);
+            PrüfePflichttext("Berechtigungen", StrRights, MaxLängeFlags, wHindernisse);
+
+            return wHindernisse;
+        }
+
+        /// <summary>
+        /// Mirrors the Required and StringLength attributes of the two strings; a blank value is
+        /// reported only as missing, whatever its length.
+        /// </summary>
+        private static void PrüfePflichttext(string pFeldname, string pWert, int pMaxLänge, ICollection<string> pHindernisse)
+        {
+            if(string.IsNullOrWhiteSpace(pWert))
+            {
+                pHindernisse.Add($"{pFeldname}: Es ist kein Wert angegeben.");
+            }
+            else if(pWert.Length > pMaxLänge)
+            {
+                pHindernisse.Add($"{pFeldname}: {pWert.Length} Zeichen sind angegeben, höchstens {pMaxLänge} sind erlaubt.");
+            }
+        }
+
+        #endregion Speicherprüfung
+
         /// <summary>
         /// Entity Framework uses this constructor; the set is created up front so navigation code
         /// can add members before the first load.
@@ -145,16 +191,16 @@
         public int LAuthorisationGroupID { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(MaxLängeBezeichnung)]
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
         /// <summary>
-        /// Both strings share the limit of 100 characters, so a rights string written through Flags
-        /// that is longer than 100 characters fails validation on save.
+        /// A rights string written through Flags that is longer than MaxLängeFlags fails validation
+        /// on save; ErmittleSpeicherHindernisse tells callers so beforehand.
         /// </summary>
         [Required]
-        [StringLength(100)]
+        [StringLength(MaxLängeFlags)]
         [Column("strRights")]
         public string StrRights { get; set; }
 
